Writing a field while the output sits in the middle of a byte is needlessly expensive. Integers, characters and octet runs all go through a routine that takes at most eight bits, and each piece repeats the argument check, the masking, the split over two bytes and often a capacity check for one more byte. Unaligned messages hit this constantly. We want room for a field secured up front and its bits then placed directly. The encoded bytes, bit position, trace fields and exceptions must stay exactly as they are; only the spare capacity of the internal array may differ.

The bit-level writers share one narrow waist. encodeInt moves the wanted bits to the top of a long and then peels off eight at a time, handing each piece to encodeBits(byte, int). That method checks the count against 8, masks the byte, decides whether a new output byte has to be opened, and otherwise splits the piece between the current byte and the next one. Every one of those steps is repeated for each octet of a field whose total width is known before the first bit is written.

The octet-array version has the same trouble in one of its two branches. When mBitOffset is negative it calls checkSize(wholeBytes) once and copies the block. When it is not, it loops and calls encodeBits(barr[index + i1], 8) for every octet, and each of those calls ends up in checkSize(1) because eight bits never fit in a partly used byte. Once a single flag bit has been written with no padding after it, every run of whole octets that follows takes this slow branch until the position is back on a byte boundary.

Character strings have it too. encodeCharString reports the full width, i1 * bitsPerChar, to the trace handler and then calls encodeInt with a null name for each character. It knows the total and uses it only for the trace. encodeBit, meanwhile, carries its own version of the rule for opening a zeroed byte, so the position bookkeeping lives in several places that must agree with each other.

What I want is two private steps. reserveBits takes the bit count of the field, subtracts the mBitOffset + 1 bits still free in the current byte, and calls checkSize once for the bytes that remain. appendBits then writes the low bits of a long, assuming the room is there: it fills the current byte if one is open, then stores whole bytes, and leaves mBitOffset at 7 minus the remaining count, or at -1 when the last byte is full. The public methods keep their signatures, their argument checks and their trace calls, and delegate only the placing.

Take encodeInt with the twelve-bit value 0xABC when mBitOffset is 2. Today the first piece is 0xAB: its top three bits, 101, go into the current byte, checkSize(1) runs, and 0x58 opens the next byte. The second piece is 0xC0 with four bits: it turns 0x58 into 0x5E, calls checkSize(1) again and opens a third byte as 0x00, with mBitOffset at 6. With the new code, nine bits lie beyond the three free ones, so checkSize(2) runs once; 101 goes into the current byte, then 0x5E and 0x00 are stored, and mBitOffset again ends at 6.

For octets, take 0x12, 0x34, 0x56 after a single 1 bit, so the current byte is 0x80 and mBitOffset is 6. Both the present and the new lines produce 0x89, 0x1A, 0x2B, 0x00 with mBitOffset still 6. The present lines get there with three calls that each check, mask and ask for one byte. The new ones compute the two shifts once, 7 and 1, reserve three bytes for the seventeen bits that do not fit, and do two array stores per octet in a plain loop.

I considered holding pending bits in a 64-bit accumulator and flushing it when full, which would save even more stores. It does not suit this class, because the position and the array are visible from outside at any moment. Asn1BigInteger, for example, reads getByteIndex, calls reverseBytes and takes getBuffer in the middle of an encoding. With an accumulator, each of those would need a flush, and a missed one would be a silent corruption. Writing straight into mData keeps the array current after every call.

A smaller alternative is to keep encodeBits(byte, int) as the core and merely reserve in the callers. That removes the repeated checkSize calls, but leaves the mask, the range check and the two-way split per octet, and the separate handling in encodeBit. Turning it round is cleaner: the single-byte method keeps its check that the count is at most 8, shifts its wanted top bits down, and becomes another caller of appendBits.

For the octet loop I do not carry a temporary byte between iterations, although that would halve the stores. ORing the high part into the current byte and immediately storing the low part in the next means that mData, mByteIndex and mBitOffset agree after each octet. If the source array turns out to be too short, the octets before the failure are fully in place, as they are with the present loop.

Zero widths need care. bitsPerChar could be 0 for a character set with one member, and today encodeInt writes nothing in that case. appendBits therefore returns at once for a count of zero or less. Without that guard the shift by 64 - i would be a shift by 64, which C# reduces to a shift by 0, and stray bits of the value would be merged into the open byte. reserveBits likewise asks for nothing when the field fits in the free bits.

The reservation for strings multiplies as long rather than int. The trace call keeps its int product because that is what the handler receives today, but a wrapped product used for capacity would make the later stores run past the array, where the present per-octet growth copes. Widths above 64 passed to encodeInt also keep their behaviour: the shift count is reduced the same way as now, and once the long is exhausted the remaining bits are zeros.

The order of effects matters as well. The trace call stays ahead of the first bit in every method, so the handler still sees the old position when a field is announced. In encodeCharString a failure from getCharIndex still happens after the earlier characters are written, since the lookup remains inside the loop. The comment there about passing a null name no longer fits, because the characters stop going through encodeInt, so it has to be reworded; the overview at the top should also mention where the placing happens.

The one difference a caller could notice is the length of the array returned by getBuffer. Asking once for many bytes can lead checkSize to a different capacity than asking repeatedly for one. I expect callers to go by the message length rather than the array length, though that is worth checking wherever getBuffer is used. Asn1UTF8String calls byteAlign and then encodeBits for each fragment, and should get the same octets in both variants.

Tests should pin equivalence rather than speed. For every starting offset, from an empty byte through seven used bits, I would write values of each width from 0 to 64 and compare the bytes and getMsgBitCnt with a reference built bit by bit through encodeBit. The same grid should cover octet runs with a nonzero source bit offset and trailing bits, strings with and without a character set, and a buffer constructed so small that a single field forces growth. One case should reuse a buffer after reset, to show that old contents do not leak into newly opened bytes.

@@ -4,7 +4,8 @@
  * mByteIndex is the last byte in use and mBitOffset is the next free bit inside it, or -1 when the
  * next write must open a new byte. Lengths, constrained whole numbers, strings, object identifiers
  * and open types are all reduced to encodeBit, encodeBits and encodeInt, which write most
- * significant bit first. Named fields are reported to mTraceHandler before their bits so the trace
+ * significant bit first. Room is reserved before bits are placed, and appendBits is where a value
+ * is split over bytes. Named fields are reported to mTraceHandler before their bits so the trace
  * lines up with the output. The finished message is read back through getMsgCopy, write or the
  * input streams, which cover bytes 0 to mByteIndex.
  */
@@ -100,20 +101,21 @@
                     useIndex = true;
                 }
 
-                // One trace field covers the whole string, so the per-character calls pass a null
-                // name.
+                // One trace field covers the whole string, so the characters go straight to
+                // appendBits, which reports nothing.
                 mTraceHandler.newBitField("value", i1 * bitsPerChar);
+                reserveBits((long)i1 * bitsPerChar);
                 for (int index = 0; index < i1; index++)
                 {
                     int ch = str[i2 + index];
                     if (!useIndex)
                     {
-                        encodeInt(ch, bitsPerChar, null);
+                        appendBits(ch, bitsPerChar);
                     }
                     else
                     {
                         int charIndex = acs.getCharIndex(ch);
-                        encodeInt(charIndex, bitsPerChar, null);
+                        appendBits(charIndex, bitsPerChar);
                     }
                 }
             }
@@ -121,10 +123,11 @@
             {
                 bitsPerChar = !isAligned() ? i4 : i3;
                 mTraceHandler.newBitField("value", i1 * bitsPerChar);
+                reserveBits((long)i1 * bitsPerChar);
                 for (int index = 0; index < i1; index++)
                 {
                     int ch = str[i2 + index];
-                    encodeInt(ch, bitsPerChar, null);
+                    appendBits(ch, bitsPerChar);
                 }
             }
 
@@ -247,17 +250,8 @@
 
             if (i > 0)
             {
-                // Moves the wanted bits to the top of the long so they can be taken eight at a
-                // time from bit 63; for l=5 and i=3 the top byte becomes 10100000 and three bits
-                // are written.
-                l <<= 64 - i;
-                while (i > 0)
-                {
-                    long num = (long)((ulong)l >> 56);
-                    encodeBits((byte)num, i <= 8 ? i : 8);
-                    l <<= 8;
-                    i += -8;
-                }
+                reserveBits(i);
+                appendBits(l, i);
             }
         }
 
@@ -266,7 +260,6 @@
         /// </summary>
         public virtual void encodeBits(byte b, int i)
         {
-            int num = (sbyte)b;
             if (i > 0)
             {
                 if (i > 8)
@@ -274,34 +267,9 @@
                     throw new Asn1InvalidArgException("nbits", java.lang.Integer.toString(i));
                 }
 
-                // Clears the bits below the top i so they cannot spill into later positions.
-                int mask = (sbyte)(-1 << (8 - i));
-                num = (sbyte)(num & mask);
-                if (mBitOffset < 0)
-                {
-                    // Opening a new byte assigns it outright, so old contents left after reset do
-                    // not show through.
-                    checkSize(1);
-                    mData[++mByteIndex] = (byte)num;
-                    mBitOffset = 7 - i;
-                }
-                else
-                {
-                    // leftShift and rightShift split b between the free bits of the current byte
-                    // and a following byte.
-                    int leftShift = mBitOffset + 1;
-                    int rightShift = 7 - mBitOffset;
-                    mData[mByteIndex] |= (byte)((num & 255) >> rightShift);
-                    mBitOffset -= i;
-                    // With mBitOffset 2 and i=5, three bits fill the current byte, the offset
-                    // drops to -3, and the other two bits start a new byte with the offset at 5.
-                    if (mBitOffset < -1)
-                    {
-                        checkSize(1);
-                        mData[++mByteIndex] = (byte)(num << leftShift);
-                        mBitOffset += 8;
-                    }
-                }
+                // appendBits takes its bits from the low end, so the top i bits move down.
+                reserveBits(i);
+                appendBits(b >> (8 - i), i);
             }
         }
 
@@ -404,13 +372,14 @@
             int index = 0;
             int trailingBits = i3 % 8;
             int wholeBytes = i3 / 8;
+            reserveBits(i3);
             if (wholeBytes > 0)
             {
                 // When the output is on a byte boundary, whole bytes are block-copied and
-                // mBitOffset stays -1; otherwise each byte is written through the bit path.
+                // mBitOffset stays -1; otherwise each byte is split over two output bytes, which
+                // leaves mBitOffset as it was.
                 if (mBitOffset < 0)
                 {
-                    checkSize(wholeBytes);
                     mByteIndex++;
                     java.lang.System.arraycopy(barr, i1, mData, mByteIndex, wholeBytes);
                     mByteIndex += wholeBytes - 1;
@@ -418,9 +387,13 @@
                 }
                 else
                 {
+                    int leftShift = mBitOffset + 1;
+                    int rightShift = 7 - mBitOffset;
                     for (index = 0; index < wholeBytes; index++)
                     {
-                        encodeBits(barr[index + i1], 8);
+                        int octet = barr[index + i1];
+                        mData[mByteIndex] |= (byte)(octet >> rightShift);
+                        mData[++mByteIndex] = (byte)(octet << leftShift);
                     }
                 }
             }
@@ -428,7 +401,7 @@
             // Leftover bits come from the top of the next source byte.
             if (trailingBits != 0)
             {
-                encodeBits(barr[index + i1], trailingBits);
+                appendBits(barr[index + i1] >> (8 - trailingBits), trailingBits);
             }
         }
 
@@ -447,19 +420,8 @@
                 mTraceHandler.newBitField(str, 1);
             }
 
-            if (mBitOffset < 0)
-            {
-                checkSize(1);
-                mData[++mByteIndex] = 0;
-                mBitOffset = 7;
-            }
-
-            if (b)
-            {
-                mData[mByteIndex] |= (byte)(1 << mBitOffset);
-            }
-
-            mBitOffset--;
+            reserveBits(1);
+            appendBits(b ? 1L : 0L, 1);
         }
 
         /// <summary>
@@ -647,6 +609,53 @@
             }
         }
 
+        /// <summary>
+        /// Makes room for a field of the given width, counting the bits still free in the current
+        /// byte.
+        /// </summary>
+        private void reserveBits(long bits)
+        {
+            long newBits = bits - (mBitOffset + 1);
+            if (newBits > 0L)
+            {
+                checkSize((int)((newBits + 7L) / 8L));
+            }
+        }
+
+        /// <summary>
+        /// Writes the low i bits of l without a trace field; the caller has reserved the room.
+        /// </summary>
+        private void appendBits(long l, int i)
+        {
+            if (i <= 0)
+            {
+                return;
+            }
+
+            // Moves the wanted bits to the top of the long, with zeros below them; for l=5 and i=3
+            // the top byte becomes 10100000.
+            l <<= 64 - i;
+            if (mBitOffset >= 0)
+            {
+                int freeBits = mBitOffset + 1;
+                int count = i < freeBits ? i : freeBits;
+                mData[mByteIndex] |= (byte)((ulong)l >> (64 - freeBits));
+                mBitOffset -= count;
+                l <<= count;
+                i -= count;
+            }
+
+            // Opening a new byte assigns it outright, so old contents left after reset do not show
+            // through.
+            while (i > 0)
+            {
+                mData[++mByteIndex] = (byte)((ulong)l >> 56);
+                mBitOffset = i < 8 ? 7 - i : -1;
+                l <<= 8;
+                i -= 8;
+            }
+        }
+
         public virtual void encodeBits(byte[] barr, int i1, int i2, string str)
         {
             encodeBits(barr, i1, 0, i2, str);
